When there are more unmapped accounts than free slots, the modal hands out the free slots strictly by list position: the first rows get their own line, and everything after is merged into 雑費 by default. A large expense near the end of the list can end up silently merged while small amounts keep their own lines, and the user has to notice this and swap rows by hand. Callers should be able to opt in to giving the free slots to the largest amounts first. The modal should tell the user when that rule chose the defaults. The current behaviour stays the default.

Today OnParametersSet clears MappingSelections and walks UnmappedAccounts by index. Each index below MaxFreeSlots is set to "FREE" and every later index to "雑費". The only thing that decides which accounts keep an independent line on the return is their position in the list the parent passes. The amount, which the grid shows right next to the name, plays no part. For a tax form this is the wrong priority. The rows that matter most to a reader of the return are the large ones, and merging a big item into 雑費 while a trivial one gets a slot of its own is the outcome the user would least expect.

I want this to be a caller-chosen option rather than a new fixed rule. Some parents may order the list deliberately, for example by account code, and rely on that order deciding the defaults. The existing test renders the component with a fixed set of parameters. So I add a bool parameter, AssignFreeSlotsByAmount, defaulting to false. With the default, the initial selections are exactly what they are now.

The other approach the code suggests is to sort UnmappedAccounts itself. That is wrong here. MappingSelections is keyed by row index, the grid renders rows in list order, and ApplyAndExport walks the list by index. Reordering the parent's list would also break its order for display. Instead I build the sequence of indices in which free slots are handed out. That is Enumerable.Range over the count, and when the option is on it is ordered by descending Amount. Then I assign "FREE" to the first MaxFreeSlots entries of that sequence and "雑費" to the rest. The grid keeps its row order, and only which rows start as FREE changes. Amount is probably a numeric type, since it is formatted with "C", so it can be compared directly. I compare the raw value, so a negative amount ranks last. OrderByDescending is stable, so equal amounts keep their list order, which makes ties predictable.

Here is an example with three accounts A, B and C with amounts 1,000, 50,000 and 3,000, and MaxFreeSlots set to 2. Today A and B start as FREE and C as 雑費, so with no changes export sends { C: 雑費 }. With the option on, the order is B, C, A, so B and C start as FREE and A as 雑費, and export sends { A: 雑費 }. With eight accounts and MaxFreeSlots 6, both rules still give six FREE and two 雑費. The starting count is therefore still exactly at the limit, the success alert still reads 6 / 6, and the export button stays enabled. When MaxFreeSlots is 0 or negative, the rank never falls below it, so every row starts as 雑費, as before.

Because OnParametersSet runs on every parameter update, the ordering is reapplied each time the parent re-renders. It resets the user's choices just as the current code already does, so there is no new state to keep. The ApplyAndExport method does not change: it still iterates by index, so the exported dictionary is still built in list order and still leaves FREE rows out.

Users should not be surprised that the defaults skip around the table. When the option is on, I append a short sentence to the info alert's closing markup (sequence 26) saying that free slots were first given to the largest amounts. When the option is off, the string is identical to today's, and no new frames or sequence numbers are needed, so the render tree diff is unaffected.

Comments that describe the seeding rule need updating. The file header currently says only that OnParametersSet seeds MappingSelections, and the example in OnParametersSet speaks of indices 0–5 being FREE. I reword both so they stay true under either ordering.

A test should render the modal with the three accounts above, MaxFreeSlots 2 and AssignFreeSlotsByAmount true. It should assert that the first row's select has the value 雑費 and the other two have FREE, and that clicking export yields a dictionary with only A's name. A second case without the parameter should pin down the old defaults, and a tie case should confirm that list order breaks ties.

@@ -2,7 +2,9 @@
  * Renders a Bootstrap modal where each unmapped account row is assigned either to a free slot
  * ("FREE") or merged into a standard expense name, then hands the choices to the parent for
  * export. OnParametersSet seeds MappingSelections, which is keyed by row index into
- * UnmappedAccounts; the select boxes update it, and SelectedFreeSlotsCount recounts it on every
+ * UnmappedAccounts, giving the first MaxFreeSlots rows FREE either in list order or, when
+ * AssignFreeSlotsByAmount is set, largest amount first; the select boxes update it, and
+ * SelectedFreeSlotsCount recounts it on every
  * render to drive the alerts, the row highlighting and the disabled export button. ApplyAndExport
  * turns the index-keyed choices into a name-keyed dictionary that leaves out free-slot rows.
  * Visibility is owned by the parent: Close only raises OnClose.
@@ -29,6 +31,13 @@
 
         // 自由設定枠の最大数
         [Parameter] public int MaxFreeSlots { get; set; } = 6;
+
+        /// <summary>
+        /// When true, the initial FREE selections go to the accounts with the largest amounts
+        /// instead of the first rows in list order. Row order in the grid is unchanged, and
+        /// equal amounts keep their list order.
+        /// </summary>
+        [Parameter] public bool AssignFreeSlotsByAmount { get; set; }
 
         // 合算先として選択できる標準経費科目名のリスト
         [Parameter] public List<string> StandardExpenseNames { get; set; } = new();
@@ -81,7 +90,8 @@
                 builder.AddContent(24, MaxFreeSlots);
                 builder.AddMarkupContent(25, "件・独立表示）");
                 builder.CloseElement();
-                builder.AddMarkupContent(26, "に割り当てるか、\n                        既存の標準科目（雑費など）に合算するかを自由に選択してください。\n                    ");
+                builder.AddMarkupContent(26, "に割り当てるか、\n                        既存の標準科目（雑費など）に合算するかを自由に選択してください。\n                    "
+                    + (AssignFreeSlotsByAmount ? "<br /><small>初期状態では金額の大きい科目から順に自由設定枠を割り当てています。</small>\n                    " : ""));
                 builder.CloseElement();
 
                 // With MaxFreeSlots 6, seven FREE selections show the danger alert reporting 1
@@ -237,12 +247,22 @@
                 // UI 上の選択状態をクリアしたのち、初期化ルールを適用する
                 MappingSelections.Clear();
                 
-                // Example: 8 accounts with MaxFreeSlots 6 give indices 0–5 FREE and 6–7 雑費, so the
-                // initial count is exactly at the limit. If MaxFreeSlots is 0 or negative, every
-                // row starts as 雑費.
-                for (int i = 0; i < UnmappedAccounts.Count; i++)
-                {
-                    if (i < MaxFreeSlots)
+                // 自由設定枠を割り当てる行の順序（既定は一覧順、オプション指定時は金額の大きい順）
+                var order = Enumerable.Range(0, UnmappedAccounts.Count);
+                if (AssignFreeSlotsByAmount)
+                {
+                    // OrderByDescending is stable, so equal amounts keep their list order.
+                    var accounts = UnmappedAccounts;
+                    order = order.OrderByDescending(i => accounts[i].Amount);
+                }
+
+                // Example: 8 accounts with MaxFreeSlots 6 give six rows FREE (indices 0–5 in list
+                // order, or the six largest amounts) and two 雑費, so the initial count is exactly
+                // at the limit. If MaxFreeSlots is 0 or negative, every row starts as 雑費.
+                var rank = 0;
+                foreach (var i in order)
+                {
+                    if (rank < MaxFreeSlots)
                     {
                         // 最初の MaxFreeSlots 件は自由設定枠（FREE）に独立表示する
                         MappingSelections[i] = "FREE";
@@ -252,6 +272,7 @@
                         // それ以降はデフォルトで「雑費」に自動合算する
                         MappingSelections[i] = "雑費";
                     }
+                    rank++;
                 }
             }
         }
